The shift mode editor in the property grid can open its popup with a mode the selected components do not have. After the first press it keeps showing the mode it remembers, even if the component's value has since changed elsewhere. With several components selected, it starts from None even when they all share the same mode. A user then edits from a false starting point and can overwrite a good setting. Each press should show the mode the selection holds at that moment. None should remain the start for differing modes, an empty selection, or an object lacking the setting.

The popup is only useful if it opens on the truth, because whatever it displays is what the user modifies. Today the mode handed to ElledorShiftModeControl.Show comes from the nullable field shiftMode, and that field is filled in two ways: SetDefaultValue loads it when it is null, and SetNewValue overwrites it with each choice. Nothing else refreshes it, so the editor's memory and the component's real value can part ways.

The first fault is in EditorButtonChecked. It calls SetDefaultValue only while shiftMode is null, and SetDefaultValue always assigns it, so the selected objects are consulted at most once in the lifetime of the editor. If something other than this popup changes the component's mode afterwards, the next press still passes the old one. Whether undo or another panel can do that while this editor instance stays alive depends on how the grid rebuilds its rows, which still has to be checked, but the editor should not depend on being recreated in time.

The second fault is in SetDefaultValue itself. It reads the property only when objs.Length is exactly 1 and otherwise settles on None. The comment there says that with several objects there is no single current value, but that is only true when they differ. ElledorShiftModePropertyObject passes an array of objects to the constructor, so a multiple selection is an ordinary case and not an exotic one.

Take one component whose mode is some non-None value A. The first press loads A and shows it. Suppose the component is then set to B from elsewhere. Under the present lines the second press finds shiftMode not null, skips the load and opens with A. Under the new lines the press reads the component again and opens with B. If the user only meant to adjust B slightly, starting from A could quietly discard it.

Now take two components that both hold A. At present Length is 2, the else branch runs and the popup opens with None. With the new lines the loop reads A from the first, finds the same A on the second and returns A. If the second holds B instead, the comparison fails and the result is None, exactly as it is today for that selection.

I could keep the field and clear it after each opening, or reload it unconditionally in SetDefaultValue. Either would cure the staleness, but it leaves a field whose only purpose is to carry a value from one line to the next. Dropping it makes the wrong state impossible: the reading method returns the mode and the handler passes it straight on. The cost is a handful of reflection lookups per press, which is negligible for something triggered by a click.

Without the field, SetNewValue only has to unbox the reported value into its local. The choice still goes to every selected object, so the next press should find the same mode on each of them and reopen with the user's choice, which is what the cache was providing. If a component ever adjusts the value it is given, the popup will now show what was actually stored, and I consider that the more honest answer.

Reading every object brings in a case that the present multiple-selection path never touches, since it does not look at the objects at all. A selected type may have no property of the given name, and GetProperty then returns null. Calling GetValue on that would make a press fail where it opens with None today, so the method returns None in that situation. A single object of that kind currently fails on the GetValue call and will open with None as well. How a choice is applied to such an object is a separate matter that I leave alone.

An empty selection needs a thought too. The else branch yields None for it now. In the new loop the nullable commonMode is never assigned, so the final return falls back to None and the outcome is the same. Keeping that local nullable also separates "nothing read yet" from "the first object really is None": with None on the first object and A on the second, the two differ and the answer is None, not A.

A test should pin down four openings: one component changed between two presses, several sharing a mode, several with different modes, and a mix that includes an object without the property. A fifth, choosing a mode for a differing selection and pressing again, would confirm that the choice survives without the cache. The descriptions of lazy loading and of the cached field become false with this change, so the summary at the top and the comments in the handler have to say that the mode is read on every press.

@@ -1,9 +1,9 @@
 /*
  * Edits the ShiftMode value of the selected components through a popup opened from a toggle button
- * whose caption is fixed to the localized Edit label. The current mode is cached in a nullable
- * field. The first press loads it lazily, and each choice the popup reports through SetNewValue
- * overwrites it. SetNewValue writes that choice by reflection to the property named propertyName
- * on every selected object.
+ * whose caption is fixed to the localized Edit label. Every press reads the current mode from the
+ * selected objects, so the popup opens with what they hold at that moment. When they do not share
+ * one mode, it opens with None. SetNewValue writes each choice the popup reports by reflection to
+ * the property named propertyName on every selected object.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +35,12 @@
     {
         #region Fields
         private readonly ElledorEditorToggleButton editorButton;
-        /// <summary>
-        /// Null until the first press or the first choice. Afterwards it holds the last mode
-        /// written, so later presses reopen the popup with it rather than rereading the objects.
-        /// </summary>
-        private ElledorShiftMode? shiftMode;
         #endregion
 
         #region Methods
         protected override void SetNewValue(object value)
         {
-            this.shiftMode = (ElledorShiftMode)value;
-            ElledorShiftMode shiftModeValue = this.shiftMode.Value;
+            ElledorShiftMode shiftModeValue = (ElledorShiftMode)value;
             
             for (int index = 0; index < this.objs.Length; index++)
             {
@@ -59,28 +53,35 @@
             }
         }
 
-        private void SetDefaultValue()
+        private ElledorShiftMode GetSelectedShiftMode()
         {
-            // With several objects there is no single current value, so None is the starting point
-            // shown in the popup.
-            if (this.objs.Length == 1)
+            ElledorShiftMode? commonMode = null;
+
+            for (int index = 0; index < this.objs.Length; index++)
             {
-                Type type = this.objs[0].GetType();
+                Type type = this.objs[index].GetType();
                 PropertyInfo pi = type.GetProperty(this.propertyName);
-                this.shiftMode = (ElledorShiftMode)pi.GetValue(this.objs[0], null);
+
+                // An object without the property has no mode to share with the others.
+                if (pi == null) return ElledorShiftMode.None;
+
+                ElledorShiftMode mode = (ElledorShiftMode)pi.GetValue(this.objs[index], null);
+
+                // As soon as two objects differ there is no single current value, so None is the
+                // starting point shown in the popup.
+                if (commonMode != null && commonMode.Value != mode) return ElledorShiftMode.None;
+
+                commonMode = mode;
             }
-            else
-                this.shiftMode = ElledorShiftMode.None;
+
+            // Only an empty selection leaves commonMode unset, and it starts from None too.
+            return commonMode ?? ElledorShiftMode.None;
         }
 
         private void EditorButtonChecked(object sender, RoutedEventArgs e)
         {
-            // The load runs only while the cache is empty. After that, the cached mode is what the
-            // popup opens with.
-            if (this.shiftMode == null) this.SetDefaultValue();
-            // SetDefaultValue always assigns the field, so GetValueOrDefault here only unwraps the
-            // nullable for the call.
-            ElledorShiftModeControl.Show(this.editorButton, this.shiftMode.GetValueOrDefault(), SetNewValue);
+            // The mode is read on every press because the objects can change outside this editor.
+            ElledorShiftModeControl.Show(this.editorButton, this.GetSelectedShiftMode(), SetNewValue);
         }
 
         public ElledorShiftModeProperty(IElledorPropertyGrid propertyGrid, object[] objs)
